While a friend invite is pending, the slot label counts down in the same look from start to finish, so the player gets no sign that the invite is about to lapse. Make the final few seconds stand out in colour, with the threshold and colour adjustable per slot in the inspector.

Each time a second has passed, the countdown lowers inviteCount and writes the PVP_FRIENDLY_BEING_INVITED text with the new number into label_SlotState. That assignment treats every number alike, so a count of 1 looks just like a count of 8. The player has to read the digit to notice that the invite is nearly over, and the next check, inviteCount <= 0, is where it runs out. The only thing missing is a visual difference near that point.

I could set the colour property on label_SlotState, but then every path that writes another text would also have to put the old colour back, and one missed path would leave an idle slot in the warning colour. Wrapping the text in the label's own inline colour tags avoids that: the colour belongs to that one string and goes away when another text is assigned. I put the threshold and the colour beside the public label_SlotState and button_Slot fields, so they can be tuned in the inspector the same way. The defaults are 3 seconds and FF4040.

Take a format that reads "Inviting {0}". When inviteCount drops from 5 to 4, the label gets "Inviting 4" now and still does afterwards. When it drops from 4 to 3, the label gets "Inviting 3" today and will get "[FF4040]Inviting 3[-]", which is drawn as the same words in red. The final 0 is coloured as well. The tags go around the finished string, so the localized format still receives the integer and any number formatting in it keeps working.

A label with supportEncoding switched off would print the tags literally, so in that case I keep the plain text. A threshold of zero turns the colouring off, and I need an explicit check for that because a count of 0 would otherwise match. The range stops at nine because the opening 10 is written by InviteStart, which stays plain. The inline colour is probably blended with the label's own tint, so the red should be checked on the real slot prefab. A test should pin down the text at counts 4, 3 and 0, with the threshold at zero, and with encoding off, and also that the timeout check still sees the same inviteCount.

@@ -11,6 +11,12 @@
 {
 	public UILabel label_SlotState;
 	public UIButton button_Slot;
+	
+	// The countdown is drawn in warningColor (RRGGBB) once this many seconds or fewer are left.
+	// Zero turns the warning off. InviteStart always shows the opening 10 plainly, hence the limit.
+	[Range(0, 9)]
+	public int warningSeconds = 3;
+	public string warningColor = "FF4040";
 	
 	private UIButtonScale buttonScale;
 	
@@ -51,7 +57,16 @@
 			fDelta = 0;
 			inviteCount--;
 			
-			label_SlotState.text = string.Format(Localization.Get("PVP_FRIENDLY_BEING_INVITED"), inviteCount);
+			string countdown = string.Format(Localization.Get("PVP_FRIENDLY_BEING_INVITED"), inviteCount);
+			
+			// The colour is part of the text, so it disappears as soon as another text is set.
+			// A label without encoding would print the tags, so it keeps the plain countdown.
+			if(warningSeconds > 0 && inviteCount <= warningSeconds && label_SlotState.supportEncoding)
+			{
+				countdown = "[" + warningColor + "]" + countdown + "[-]";
+			}
+			
+			label_SlotState.text = countdown;
 			
 			if(inviteCount <= 0)
 			{
